Exporting the start list of a jury group fails halfway as soon as one picture has no start number or no author. The exception comes after the header and the earlier rows are already written, so a truncated CSV file is left in the Export folder and the user gets no hint which picture caused it. An author the TALDENO data does not know leads to a crash as well. Check every picture before any file is written. Tell the user which pictures cannot be exported, and let them choose between exporting the list without those pictures and cancelling with no file created.

Today the constructor asks for the target file, opens the FileStream and StreamWriter, queries the pictures of the group, writes the header line and then turns each DataRow into a CSV line. Each line is written as soon as it is built. The comment above the conversion says it outright: the direct casts `(long)row["BILD_STARTNR"]` and `(long)row["AUT_ID"]` need both columns to come back as long, and DBNull throws. The catch block closes both streams and rethrows, and its own comment admits that a partly written file stays on disk.

The cause is the order of work. Checking the data and writing the file happen in the same loop, so the first bad row can only end things with an exception after the file already exists. A picture that has no start number yet is a normal state while a competition is being prepared, not a broken database. The cast also throws on a DBNull, and on a boxed int as well if the column ever comes back as a 32-bit value.

I want to split the work into two passes. The first pass reads the DataTable and turns every usable row into a finished line in a List<string>. Rows that cannot be exported go into a second list as short messages with the picture number. The file is only opened after that. If the problem list is not empty, a MessageBox with Yes/No shows the affected pictures and asks whether to export the rest. No returns from the constructor before the FileStream is created. That matches the existing rule that cancelling the save dialog creates no file. The summary comment of the class needs to say that the warning can now cancel too.

One option I rule out is skipping bad rows silently. A start list that leaves out pictures without saying so is worse than a crash, because nobody would notice. Another is keeping the single loop and just wrapping each row in a try/catch. That would still leave the file open while deciding, and it would turn real programming errors into "skipped picture" messages. Checking `row.IsNull(...)` for the two columns names exactly the cases I expect. `Convert.ToInt64` replaces the casts, so an int column converts instead of throwing, and a long still gives the same value.

`taldeno.getAutorByID(autorid)` probably returns null for an id it does not know. Today that leads to a NullReferenceException on `autor.Name1`. I check the result for null and report "Autor <id> unbekannt" for that picture. The same check is harmless if the lookup always finds the author.

Edge cases. A group with many broken pictures would make the message box taller than the screen, so I show the first 20 entries and a line "... und N weitere" for the rest. An empty DataTable still produces a file with only the header line, as today. If every row is bad and the user still says Yes, the result is also a header-only file, which is an honest result. The column order, the separators, the CsvFeld handling of title and names, the leading space before the author number and code page 1252 all stay as they are. The format string of a data row is unchanged; it only moves from `s.WriteLine` into `String.Format`. The only import needed is System.Collections.Generic for the two lists. MessageBox already comes from System.Windows.Forms.

The catch block stays as it is, because write errors can still happen while the lines go out. Its comment should now say that data problems are caught before the file is opened, so only a write error can leave a partial file. The caller in the jury group start info form keeps calling `new ExportStartliste(group, taldeno)` with no change. It only sees fewer exceptions and, in the bad case, a dialog in place of a crash.

Two examples. Say a group has picture "A-3" with start number 1 and a known author, and then picture "A-12" with BILD_STARTNR DBNull. Today the file gets the header and the line for A-3, then InvalidCastException is thrown, the streams are closed and the two-line file stays behind. With the new order, the message box lists "A-12: keine Startnummer". Choosing Yes writes the header and the A-3 line. Choosing No writes nothing at all. For a second case, if BILD_STARTNR comes back as an Int32 holding 5, the present cast throws, while `Convert.ToInt64` yields 5 and the line starts with "5;".

A test should pin down these things: a row with a null start number and a row with a null author are both reported and neither is written; an unknown author id is reported and not written; answering No leaves no file at the chosen path; and the lines of a fully valid group are byte-for-byte what the present code writes.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 using EvvaTor;
 using TALDENOWettbewerb;
@@ -10,8 +11,8 @@
 namespace MelleNor.data
 {
     /// <summary>
-    /// The constructor carries out the whole export. Cancelling the dialog returns before any file
-    /// is created.
+    /// The constructor carries out the whole export. Cancelling the dialog, or the warning about
+    /// pictures that cannot be exported, returns before any file is created.
     /// </summary>
     internal class ExportStartliste
     {
@@ -40,34 +41,51 @@
                 sfd.Filter = "Text-Dateien (*.csv)|*.csv";
                 DialogResult res = sfd.ShowDialog();
                 if (res == DialogResult.Cancel) { return; }
-                f = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write);
-                // Written in code page 1252, not UTF-8.
-                s = new StreamWriter(f, Encoding.GetEncoding(1252));
                 DataTable dt = group.wtb.getBilder("where " + group.getBildgruppeSQL());
-            
-                // Eight semicolon-separated columns, in the same order as the data rows.
-                s.WriteLine("{0};{1};{2};{3};{4};{5};{6};{7}","Startnr.","Bildnummer","Titel","Nachname","Vorname","Bezirk","Gruppe","Autornr.");
+
+                // All rows are converted before the file is opened. Pictures without a start number,
+                // without an author or with an unknown author are collected instead of aborting.
+                List<string> zeilen = new List<string>();
+                List<string> fehler = new List<string>();
                 foreach (DataRow row in dt.Rows)
                 {
                     string bildnr = row["BILD_NUMMER"].ToString();
                     string titel = row["BILD_TITEL"].ToString();
-                    // The direct casts require BILD_STARTNR and AUT_ID to come back as long.
-                    // DBNull throws here.
-                    long startnr = (long)row["BILD_STARTNR"];
-                    long autorid = (long)row["AUT_ID"];
+                    if (row.IsNull("BILD_STARTNR")) { fehler.Add(bildnr + ": keine Startnummer"); continue; }
+                    if (row.IsNull("AUT_ID")) { fehler.Add(bildnr + ": kein Autor"); continue; }
+                    long startnr = Convert.ToInt64(row["BILD_STARTNR"]);
+                    long autorid = Convert.ToInt64(row["AUT_ID"]);
                     TALDENOAutor autor = taldeno.getAutorByID(autorid);
+                    if (autor == null) { fehler.Add(bildnr + ": Autor " + autorid + " unbekannt"); continue; }
 
                     // Only title and names go through CsvFeld. District, group and author number
                     // are written as they are, the last with a leading space.
-                    s.WriteLine("{0};{1};{2};{3};{4};{5};{6}; {7}", startnr, bildnr, ausgaben.ExportAnnahmeliste.CsvFeld(titel), ausgaben.ExportAnnahmeliste.CsvFeld(autor.Name1), ausgaben.ExportAnnahmeliste.CsvFeld(autor.Vorname), autor.BezirkName, autor.GruppenName, autor.TALDENONummerLesbar);
+                    zeilen.Add(String.Format("{0};{1};{2};{3};{4};{5};{6}; {7}", startnr, bildnr, ausgaben.ExportAnnahmeliste.CsvFeld(titel), ausgaben.ExportAnnahmeliste.CsvFeld(autor.Name1), ausgaben.ExportAnnahmeliste.CsvFeld(autor.Vorname), autor.BezirkName, autor.GruppenName, autor.TALDENONummerLesbar));
                 }
+                if (fehler.Count > 0)
+                {
+                    // At most 20 pictures are listed so the message box stays on screen.
+                    int anzahl = Math.Min(fehler.Count, 20);
+                    string text = "Diese Bilder werden nicht exportiert:\n" + String.Join("\n", fehler.GetRange(0, anzahl).ToArray());
+                    if (fehler.Count > anzahl) { text += "\n... und " + (fehler.Count - anzahl) + " weitere"; }
+                    text += "\n\nStartliste ohne diese Bilder exportieren?";
+                    DialogResult antwort = MessageBox.Show(text, "Export Startliste", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (antwort != DialogResult.Yes) { return; }
+                }
+
+                f = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write);
+                // Written in code page 1252, not UTF-8.
+                s = new StreamWriter(f, Encoding.GetEncoding(1252));
+                // Eight semicolon-separated columns, in the same order as the data rows.
+                s.WriteLine("{0};{1};{2};{3};{4};{5};{6};{7}","Startnr.","Bildnummer","Titel","Nachname","Vorname","Bezirk","Gruppe","Autornr.");
+                foreach (string zeile in zeilen) { s.WriteLine(zeile); }
                 s.Close();
                 f.Close();
             }
             catch (Exception ex)
             {
-                // Both streams are closed before the exception is passed on. A partly written file
-                // stays on disk.
+                // Both streams are closed before the exception is passed on. Data problems are found
+                // before the file is opened, so only a write error leaves a partly written file on disk.
                 if (s != null) { s.Close(); }
                 if (f != null) { f.Close(); }
                 throw (ex);
